Several weather-sensor registers hold IEEE 754 single-precision values spread over two 16-bit registers. The conversion helpers can only read those four bytes as a signed or unsigned 32-bit integer. A caller that wants the real measurement has to rebuild the float from the integer bits itself, and pick the right byte order again. We want floats read straight from a byte array, honouring the same four orders (ABCD, BADC, CDAB, DCBA) as the 32-bit integer readers. Every existing integer, BCD and hex result, and every failure, must stay exactly as it is today.

The conversion class reads 16-bit values with a big- or little-endian switch, and 32-bit signed and unsigned values with a format string naming one of four byte orders. It also reads the 0x33-offset BCD layouts and converts to and from hex text. Each 32-bit reader builds a four-byte scratch array, H_L_Bytes, with a switch over DataFormat and then hands it to BitConverter. Nothing in the class reads a four-byte IEEE 754 float, although Modbus-style sensors very commonly report temperature, humidity or wind speed that way across two registers.

Today a caller that receives such a value has two choices. It can call BytesToUInt32 and then reinterpret the bits itself, or it can copy the byte-order logic into its own code. Either way the knowledge of what ABCD or CDAB means leaks out of the one place that defines it. The main window already reads registers pairwise with BytesToUInt16(rev, 3 + 2 * i, true), so the program already thinks in terms of register bytes at an offset. A float reader with the same (bytes, BeginIndex, DataFormat) shape fits that pattern directly.

The most obvious way to add it is to paste the switch a third time, followed by BitConverter.ToSingle. The two switches in BytesToUInt32 and BytesToInt32 are already identical, case for case and index for index. The only difference between those methods is the final ToUInt32 or ToInt32 call. A third copy would mean three tables to keep in step, and a mistake in one case of one copy would silently give one type a different byte order from the others.

So I move the switch into one private helper, ArrangeBytes4. It takes the bytes, the start index and the format, and returns the scratch array in the order BitConverter expects. BytesToUInt32 and BytesToInt32 each shrink to a single return that passes the helper's result to their BitConverter call. The new BytesToFloat is the same single line with ToSingle. The helper carries the table exactly as it stands today: the same indices per case, and a default branch that does nothing, so an unknown format still leaves four zero bytes.

I considered a reader that calls BytesToUInt32, turns the result back into bytes with BitConverter.GetBytes and then calls ToSingle. It would avoid touching the integer readers, but it does the arrangement and then a second conversion purely to undo the integer step. It also buries the fact that all three readers share one byte-order table. The helper states that fact in the code rather than relying on readers to notice two matching switches.

Behaviour of the integer readers must not move. With the helper, a known format still reads exactly bytes[BeginIndex + 0] to bytes[BeginIndex + 3], in the same positions as before. An array that is too short therefore still throws an index exception, from inside the helper now instead of inside the reader. An unknown format still reads no bytes at all, so even a short array with a bad format string still returns 0 rather than throwing. The comments above both readers say an unknown format leaves the array zero and gives 0. They stay true without change, because the array the helper returns in that case is still all zero.

Take the input 41 20 00 00 at index 0 with format ABCD. Today the only reading available is BytesToUInt32, which gives 0x41200000, that is 1092616192. That number means nothing to a user looking at a temperature. With the new reader the helper produces 00 00 20 41, and ToSingle interprets that on a little-endian machine as 10.0f. The same register pair sent word-swapped as 00 00 41 20 with CDAB gives the same array and therefore the same 10.0f. BADC on 20 41 00 00 and DCBA on 00 00 20 41 arrive at the same value too.

A negative reading shows the sign is handled by the float format itself rather than by any extra logic. C1 20 00 00 with ABCD becomes 00 00 20 C1 in the scratch array, which ToSingle reads as -10.0f. BytesToInt32 on the same input gives the bit pattern as an integer, 0xC1200000 as signed, which is -1054867456. The new reader does not disturb that result; it only offers the meaningful reading alongside it.

Special bit patterns pass through untouched. 7F C0 00 00 with ABCD comes back as NaN, and 7F 80 00 00 as positive infinity. BitConverter.ToSingle does not reject either. This is also why the return type is float and not decimal like the BCD readers. Converting NaN or infinity to decimal would throw, and a sensor that reports a fault as NaN should reach the caller as NaN rather than as an exception from a conversion helper.

An unknown format gives 0.0f, which a caller cannot tell apart from a genuine zero reading. That is the same weakness the integer readers have. Making only the float reader throw would make the three 32-bit readers disagree about the same format string. Making all of them throw would change results the integer readers give today. I keep the float reader consistent with its siblings and say so in its comment.

Like the existing readers, the helper assumes BitConverter works in little-endian order, which is what the UInt32 comment already spells out with its "on a little-endian machine" examples. I do not add a BitConverter.IsLittleEndian branch to the float path alone. That would again make one reader behave differently from the two that share its table. If the class ever needs to run on a big-endian host, the helper is now the single place to make that change.

The header comment at the top of the class describes the integer readers as copying bytes into a scratch array in a chosen order. I widen that sentence so it also covers the float reader, and note that the 32-bit readers share one order table. The rest of the header, about BCD, hex and the absence of bounds checks, keeps its meaning and is only reflowed. The XML summary for the new method follows the existing Chinese one-line style, with the same parameter description for the format.

The tests I know of already pin the integer readers. They expect 0x12345678 for ABCD and 0x78563412 for DCBA from BytesToUInt32, and -16777217, -257 and -2 from BytesToInt32 for the ABCD, CDAB and DCBA orders of a negative pattern. Those must pass unchanged, and they are the check that the table moved without a slip. New cases should read 10.0f from each of the four arrangements listed above. They should read -10.0f from C1 20 00 00 with ABCD, and check float.IsNaN for 7F C0 00 00. Finally, they should confirm that an unrecognised format string returns 0.0f, and that it does so without throwing even when the array is shorter than four bytes.

I leave out a 64-bit double reader and any direction from numbers back to bytes. A double needs eight-byte orders that the four names here do not define. Writing is a separate feature with its own questions about buffers and offsets. Both can later build on the helper, but neither is needed to read the float registers the sensors send.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn raw byte arrays into numbers and hex text, and back again. The integer
- * readers copy the requested bytes into a scratch array in a chosen order and let BitConverter
- * read it. The BCD readers remove a 0x33 offset from each byte and read its two hex digits as
- * decimal digits. The hex helpers convert between byte arrays or encoded text and hex strings. No
+ * and float readers copy the requested bytes into a scratch array in a chosen order and let
+ * BitConverter read it; the 32-bit ones share one table of byte orders. The BCD readers remove a
+ * 0x33 offset from each byte and read its two hex digits as decimal digits. The hex helpers
+ * convert between byte arrays or encoded text and hex strings. No
  * method checks bounds, so an index past the array end throws.
  */
 using System;
@@ -79,6 +80,51 @@
             // For input 12 34 56 78 on a little-endian machine, ABCD gives 0x12345678, BADC gives
             // 0x34127856, CDAB gives 0x56781234 and DCBA gives 0x78563412. An unknown format
             // leaves the scratch array all zero, so the result is 0.
+            return BitConverter.ToUInt32(ArrangeBytes4(bytes, BeginIndex, DataFormat), 0);
+        }
+
+        /// <summary>
+        /// 字节数组转成32位有符整数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="BeginIndex"></param>
+        /// <param name="DataFormat">数据高低字节调整格式ABCD BADC DCBA CDAB</param>
+        /// <returns></returns>
+        public static Int32 BytesToInt32(byte[] bytes, int BeginIndex, string DataFormat)
+        {
+            // Signed twin of BytesToUInt32, with the same four formats and the same 0 result for
+            // an unknown format.
+            return BitConverter.ToInt32(ArrangeBytes4(bytes, BeginIndex, DataFormat), 0);
+        }
+
+        /// <summary>
+        /// 字节数组转成32位浮点数
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="BeginIndex"></param>
+        /// <param name="DataFormat">数据高低字节调整格式ABCD BADC DCBA CDAB</param>
+        /// <returns></returns>
+        public static float BytesToFloat(byte[] bytes, int BeginIndex, string DataFormat)
+        {
+            // Reads the four bytes as an IEEE 754 single in the same orders as BytesToUInt32, so
+            // 41 20 00 00 with ABCD and 00 00 41 20 with CDAB both give 10.0. NaN and infinity
+            // patterns come through as they are. An unknown format gives 0.0, like the integer
+            // readers.
+            return BitConverter.ToSingle(ArrangeBytes4(bytes, BeginIndex, DataFormat), 0);
+        }
+
+        /// <summary>
+        /// 按数据格式把4个字节排成BitConverter读取的顺序
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="BeginIndex"></param>
+        /// <param name="DataFormat">数据高低字节调整格式ABCD BADC DCBA CDAB</param>
+        /// <returns></returns>
+        private static byte[] ArrangeBytes4(byte[] bytes, int BeginIndex, string DataFormat)
+        {
+            // Shared by the 32-bit readers. On a little-endian machine the scratch array holds the
+            // least significant byte first. An unknown format reads no bytes and leaves it all
+            // zero.
             byte[] H_L_Bytes = new byte[4];
 
             switch (DataFormat)
@@ -111,53 +157,7 @@
                     break;
             }
 
-            return BitConverter.ToUInt32(H_L_Bytes, 0);
-        }
-
-        /// <summary>
-        /// 字节数组转成32位有符整数
-        /// </summary>
-        /// <param name="bytes"></param>
-        /// <param name="BeginIndex"></param>
-        /// <param name="DataFormat">数据高低字节调整格式ABCD BADC DCBA CDAB</param>
-        /// <returns></returns>
-        public static Int32 BytesToInt32(byte[] bytes, int BeginIndex, string DataFormat)
-        {
-            // Signed twin of BytesToUInt32, with the same four formats and the same 0 result for
-            // an unknown format.
-            byte[] H_L_Bytes = new byte[4];
-
-            switch (DataFormat)
-            {
-                case "ABCD":
-                    H_L_Bytes[0] = bytes[BeginIndex + 3];
-                    H_L_Bytes[1] = bytes[BeginIndex + 2];
-                    H_L_Bytes[2] = bytes[BeginIndex + 1];
-                    H_L_Bytes[3] = bytes[BeginIndex + 0];
-                    break;
-                case "BADC":
-                    H_L_Bytes[0] = bytes[BeginIndex + 2];
-                    H_L_Bytes[1] = bytes[BeginIndex + 3];
-                    H_L_Bytes[2] = bytes[BeginIndex + 0];
-                    H_L_Bytes[3] = bytes[BeginIndex + 1];
-                    break;
-                case "CDAB":
-                    H_L_Bytes[0] = bytes[BeginIndex + 1];
-                    H_L_Bytes[1] = bytes[BeginIndex + 0];
-                    H_L_Bytes[2] = bytes[BeginIndex + 3];
-                    H_L_Bytes[3] = bytes[BeginIndex + 2];
-                    break;
-                case "DCBA":
-                    H_L_Bytes[0] = bytes[BeginIndex + 0];
-                    H_L_Bytes[1] = bytes[BeginIndex + 1];
-                    H_L_Bytes[2] = bytes[BeginIndex + 2];
-                    H_L_Bytes[3] = bytes[BeginIndex + 3];
-                    break;
-                default:
-                    break;
-            }
-
-            return BitConverter.ToInt32(H_L_Bytes, 0);
+            return H_L_Bytes;
         }
 
         /// <summary>
